Log files always roll over at 5 MB and only 5 backups are kept, with no way to change that short of a rebuild. While chasing a problem with detailed logging, the interesting part can easily be rolled away before anyone collects it. Please let the user start the program with /LogSizeMB:20 and /LogBackups:10 (also with - or =, in any letter case) to set both for that run, for every logger. Accept 1 to 100 MB and 1 to 50 backups. For a bad value, tell the user and use the default. These two options should not reach the general command-line parser; everything else stays as it is.

The rollover settings are fixed when the program is built. CreateDefaultLoggingConfiguration fills maxFileSizeInMB from LOG_FILE_FILE_SIZE_IN_MB and numOfBackupLogFiles from LOG_FILE_NUM_OF_BACKUPS, and both constants are 5. Its parameters cover the file name, the detail level and the exclusive lock, but nothing about size. Its own comment says that every logger gets files of at most 5 MB with 5 backups.

That is a sensible default for everyday use, but it is tight as soon as somebody turns on detailed output. If the backups work as their name suggests, one log holds about 30 MB at most: the current file and five older ones. A chatty session can run through that and drop the part that explains the fault. A person at the affected machine cannot do anything about it, since the numbers are constants.

The awkward point is the order of work in Main. The main logger is registered before the command line is parsed, deliberately, so that logging already works if parsing throws. A rollover option handled through Platform.CMDline would therefore arrive too late for that logger. Moving the parse up would fix the order but give away the protection the comment describes, so I leave the parse where it is and read just these two options earlier.

I also do not want to depend on the parser knowing the new names. Its flags are defined elsewhere, and how it treats an argument it does not recognise still has to be checked; it might ignore it or it might refuse it. So the early step takes the two options out and stores the remaining arguments in Global.CommandLineParams. Everything else goes on in its old order, and a start without these options hands over the same strings as before. The one visible difference for code that reads Global.CommandLineParams is that these two arguments are not in it.

The two numbers in force live in private static fields, which start out with the existing constants. Passing them as extra parameters to CreateDefaultLoggingConfiguration would work too, but then each call would have to repeat the same pair, and one that forgot would quietly differ. The comment there promises the same settings for every logger, and reading shared fields keeps that promise. I keep LOG_FILE_FILE_SIZE_IN_MB and LOG_FILE_NUM_OF_BACKUPS unchanged, as they are internal and may be used elsewhere; they now serve as the defaults.

Take a start with /LogSizeMB:20 and /LogBackups=10. Today both strings go straight into Global.CommandLineParams and on to Platform.CMDline.Parse, and the configuration still gets 5 and 5. With the new code TryGetLogOption splits each at the first colon or equals sign, the fields become 20 and 10, the configuration receives 20 and 10, and the array that reaches the parser is empty.

Now take -logsizemb:500. The name matches because the comparison ignores case, but 500 is above the limit of 100. The user sees a message box saying that LogSizeMB needs a whole number from 1 to 100 and that the default of 5 is used, and the program starts with 5. I prefer that to an exception, because a mistyped log setting is no reason to keep somebody out of the application. I also prefer it to silence, because otherwise a person would collect logs for a day believing they had the larger size. No logger is registered at that moment, so a dialog is the only direct way to say it.

The limits need a reason as well. A size of zero makes no sense for a rolling file, and with zero backups what the logging library does is a guess, so both start at 1. The upper ends of 100 MB and 50 backups are generous for a support session, and they still keep one mistyped digit from filling a disk without bound. The number is read with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a blank, a decimal or a thousands separator is turned down in the same way on every machine.

A few shapes of input deserve care. An empty argument has no first character, so the length is checked before the prefix is looked at. An option without a separator, such as /LogSizeMB followed by 20 as a separate argument, matches with an empty value and gives the warning; the lone 20 stays in the list and goes to the parser as it does today. If an option is given twice, the last one decides, and when that last one is bad the result is the default, which is exactly what the message says.

There is one type question. Today the two configuration properties are assigned from int constants, which the language would also allow for a narrower integer type if the value fits. An int field needs a property of type int or wider. The names and values suggest plain int, so this is probably fine, but it is the first thing the build will confirm.

I leave the log folder out of this. It would be an easy third option, but people who collect logs need to know where to look, and the size and the count are what decide how much history survives. The comments do need attention: the one on the rollover settings must call 5 and 5 defaults, and the one on the order of registration should say that these options are read ahead of the logger.

A test should pin down the argument handling first. No options must return the same strings in the same order and leave 5 and 5 in place; both options between other arguments must set both values and return only the others; /LogSizeMBs:20 must not match and must pass through. For the limits, 1 and 100 are accepted for the size while 0 and 101 fall back to 5, and the same goes for 1, 50, 0 and 51 for the backups. As the bad cases open a message box, those are easier to check by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
         internal const int LOG_FILE_NUM_OF_BACKUPS = 5;
         internal const string FILE_EXTENSION_LOG_DEFAULT = "log";
 
+        // Command-line options that override the two rollover defaults above, and their limits.
+        internal const string LOG_OPTION_FILE_SIZE = "LogSizeMB";
+        internal const string LOG_OPTION_NUM_OF_BACKUPS = "LogBackups";
+        internal const int LOG_FILE_MAX_FILE_SIZE_IN_MB = 100;
+        internal const int LOG_FILE_MAX_NUM_OF_BACKUPS = 50;
+
+        //---------------Globals---------------//
+        //
+        // The rollover settings in force for this run. Main() sets them before any logger
+        // is registered.
+        private static int logFileSizeInMB = LOG_FILE_FILE_SIZE_IN_MB;
+        private static int logFileNumOfBackups = LOG_FILE_NUM_OF_BACKUPS;
+
         #endregion
 
 
@@ -47,10 +62,11 @@
                 // https://msdn.microsoft.com/en-us/library/akayh577.aspx
                 Presenter.ViewFactory = new ViewFactory();
 
-                Global.CommandLineParams = args;
+                Global.CommandLineParams = TakeLogRolloverOptions(args);
 
                 // The main logger is registered before the command line is parsed, so logging
-                // already works if parsing or the support-flag lookup throws.
+                // already works if parsing or the support-flag lookup throws. Only the log
+                // rollover options are read earlier, just above, because the logger needs them.
                 Logging.AddGlobalLoggerConfiguration("Welnenix", CreateDefaultLoggingConfiguration( //
                     LogFileNameLocationNPath("Welnenix", AppConstants.APPLICATION_VERSION, "Welnenix") //
                     , Logging_Detail.Information, false));
@@ -58,6 +74,7 @@
                 // Checking for command-line parameters.
                 // http://www.codeproject.com/Articles/32431/Basic-Command-Line-Parser-Class-in-C
                 // http://www.codeproject.com/Articles/9096/CommandLine-Analyser
+                // The log rollover options are no longer among these parameters.
                 Platform.CMDline.Parse(Global.CommandLineParams);
 
                 // Detailed Support logging. Use the instance-variable, because
@@ -99,6 +116,59 @@
             // Just to ALWAYS exit.
             Application.Exit();
         } // MAIN()
+
+
+        // Applies the log rollover options and returns the other arguments in their old order.
+        private static string[] TakeLogRolloverOptions(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                string value;
+                if (TryGetLogOption(arg, LOG_OPTION_FILE_SIZE, out value))
+                    logFileSizeInMB = ParseLogOption(LOG_OPTION_FILE_SIZE, value, //
+                        LOG_FILE_MAX_FILE_SIZE_IN_MB, LOG_FILE_FILE_SIZE_IN_MB);
+                else if (TryGetLogOption(arg, LOG_OPTION_NUM_OF_BACKUPS, out value))
+                    logFileNumOfBackups = ParseLogOption(LOG_OPTION_NUM_OF_BACKUPS, value, //
+                        LOG_FILE_MAX_NUM_OF_BACKUPS, LOG_FILE_NUM_OF_BACKUPS);
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        } // TakeLogRolloverOptions()
+
+
+        // Accepts "/name:value", "/name=value" and the same with a leading "-", in any letter case.
+        // An option without a separator gives an empty value.
+        private static bool TryGetLogOption(string arg, string name, out string value)
+        {
+            value = null;
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+
+            int separator = arg.IndexOfAny(new char[] { ':', '=' });
+            string argName = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
+            if (!argName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = separator < 0 ? "" : arg.Substring(separator + 1);
+            return true;
+        } // TryGetLogOption()
+
+
+        private static int ParseLogOption(string name, string value, int max, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= max)
+                return number;
+
+            // No logger is registered yet, so the user is told directly.
+            System.Windows.Forms.MessageBox.Show(String.Format( //
+                "The option {0} needs a whole number from 1 to {1}. The default of {2} is used.", //
+                name, max, defaultValue), "Invalid log option", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return defaultValue;
+        } // ParseLogOption()
 
 
         // Copied from nGenerateReport.cs
@@ -299,12 +369,12 @@
             Logging_Detail Detail, Boolean UseExclusiveFileLock)
         {
             // Every logger gets the same rollover settings: files of at most 5 MB, with 5 backups
-            // kept.
+            // kept, unless the command line gives other values.
             return new Logging_Configuration()
             {
                 LogFileNameNPath = LogFileNameNPath,
-                maxFileSizeInMB = LOG_FILE_FILE_SIZE_IN_MB,
-                numOfBackupLogFiles = LOG_FILE_NUM_OF_BACKUPS,
+                maxFileSizeInMB = logFileSizeInMB,
+                numOfBackupLogFiles = logFileNumOfBackups,
                 Detail = Detail,
                 UseExclusiveFileLock = UseExclusiveFileLock
             };
